The stage loader's confirmation step does not reliably match the load it belongs to. When a load fails, the section from an earlier successful load is still reported as the loaded section. A confirmation left pending from that earlier load is also not cancelled, so the next interact press can still hand the old section on after a failure. Separately, the press that led to the loader can count as the confirmation itself. Confirmation should only ever hand on the section just loaded, and only after a fresh press. A failed load should report no section.

Today startLoading runs PrepareNextRound, LoadStage, builds a StageSection, initialises its scenes and render processes and only then assigns LoadedSection. Nothing is cleared first. If the try block throws, the catch raises LoadError and returns, so LoadedSection keeps whatever an earlier call stored. The waitingForConfirm flag behaves the same way. It is only ever set to true in the NeedsUserConfirm branch and set back to false inside Update once a press is seen. A new call to startLoading never touches it.

Take a concrete sequence. The first call succeeds with NeedsUserConfirm set, so waitingForConfirm becomes true and LoadedSection is section A. Before anyone presses interact, the owner calls startLoading again, for example after backing out and retrying, and LoadStage throws. LoadError fires. But waitingForConfirm is still true and LoadedSection is still A. On the next frame where InputManager.MenuInteract() returns true, Update fires OnInteraction. Any handler that reads LoadedSection then gets A, a section built for a round that is no longer the current one, right after it was told the load failed. With the change, the second call first sets waitingForConfirm to false and LoadedSection to null. The failure then leaves the loader idle with no section, and a later press does nothing.

The second weakness sits in Update. It accepts the first frame on which MenuInteract() is true, including the very first frame after the load. The loader is most likely reached through a menu confirm, and startLoading runs synchronously, so the same press can still be active when the loader first updates. I cannot be sure whether MenuInteract reports a held button or only a fresh press, so the fix has to work either way. If it reports held buttons, a press that is still down skips the confirmation entirely. If it reports fresh presses, a call to startLoading made earlier in the same frame as the press can still see it in Update. Both cases defeat the point of NeedsUserConfirm, which is to let the player see the loaded stage before it starts.

I handle this with a second flag that records whether interact has been seen released since this confirmation began. While that flag is false, Update only samples MenuInteract() to see whether the button is up, and then returns. Once a frame without interact has passed, the next true result confirms as before. Before, a button still held from the menu confirmed on the first Update. Now that frame only sees the button down and waits. A later frame sees it up, and only the press after that hands the section on. If MenuInteract only reports fresh presses, the gate costs at most one frame, because it reads false on almost every frame. Update still calls MenuInteract at most once per frame, so any consuming behaviour it may have is unchanged.

I reset both flags and LoadedSection at the top of startLoading, not in the catch or in individual branches. A reset at the start covers every path: failure, success without confirmation, and success with confirmation. It also covers a handler of LoadFinished or OnInteraction that calls startLoading again from inside the event. In that case waitingForConfirm is already false before OnInteraction is raised, and the new call starts clean. Setting LoadedSection to null only on failure would leave a window where a re-entrant read during the load sees the stale value. Clearing it up front avoids that.

I considered a debounce timer or checking a "pressed this frame" variant of the input call. The file uses only MenuInteract, and inventing other InputManager members is not an option. A timer would also be arbitrary, where a release check matches the actual intent: a deliberate new press.

One change callers will notice is that LoadedSection is now null after LoadError, and during a load, instead of holding the previous section. A caller that relied on the old value after a failure was reading a section for the wrong round, so this is the intended difference. Successful loads still assign the freshly built section before LoadFinished, and the order of LoadFinished and OnInteraction is unchanged. Without NeedsUserConfirm, OnInteraction still fires immediately. The release check only applies while waiting for a confirmation.

The comments need adjusting. The class summary says the section is handed on "after a player presses interact", which now needs the qualification that only a press begun after the load counts. The startLoading summary should state that a failure leaves LoadedSection null.

A test should pin down four behaviours. After a successful confirmed load followed by a failing load, a subsequent press must not raise OnInteraction, and LoadedSection must be null. With NeedsUserConfirm set and interact reported true on every frame, OnInteraction must never fire until a false frame has been seen. A false frame followed by a true frame must raise it exactly once. Without NeedsUserConfirm, OnInteraction must still fire synchronously inside startLoading.

@@ -10,11 +10,16 @@
     /// <summary>
     /// Loading control: starts the next round of the current game, loads its stage and builds the
     /// section that plays it. The section is handed on through OnInteraction, at once or, when
-    /// NeedsUserConfirm is set, after a player presses interact.
+    /// NeedsUserConfirm is set, after a player presses interact. Only a press that starts after
+    /// the load counts, so the press that led to the loader cannot also confirm it.
     /// </summary>
     class StageLoader : Control
     {
         bool waitingForConfirm;
+
+        // Set once interact has been seen released since the confirmation began, so a press
+        // carried over from before the load is not taken as the confirmation.
+        bool interactReleased;
 
         public event Action LoadFinished;
         public event Action OnInteraction;
@@ -35,10 +40,16 @@
         }
 
         /// <summary>
-        /// Loads synchronously; any failure raises LoadError instead.
+        /// Loads synchronously; any failure raises LoadError instead and leaves LoadedSection null.
         /// </summary>
         public void startLoading()
         {
+            // Drop whatever an earlier load left behind, so a failure cannot hand on a stale
+            // section and a confirmation still pending from that load cannot fire for this one.
+            waitingForConfirm = false;
+            interactReleased = false;
+            LoadedSection = null;
+
             try
             {
                 GameManager.PrepareNextRound().LoadStage();
@@ -74,7 +85,19 @@
 
         public override void Update()
         {
-            if (waitingForConfirm && InputManager.MenuInteract())
+            if (!waitingForConfirm)
+            {
+                return;
+            }
+
+            if (!interactReleased)
+            {
+                // Ignore interact until it has been seen up once, so only a new press confirms.
+                interactReleased = !InputManager.MenuInteract();
+                return;
+            }
+
+            if (InputManager.MenuInteract())
             {
                 waitingForConfirm = false;
                 if (OnInteraction != null)
